When the server closes a test phone's connection, the phone gives no sign of it. A test waiting for a message sits out its whole time limit and then gets null, just as if the server were still there and silent, and no test can assert that the server hung up. Waiting should give up as soon as nothing more can come, still handing over messages that arrived earlier. Tests should also be able to wait for the server to end the connection, not counting a phone they disposed themselves. A message too large for the receive buffer must arrive whole and not pass for a hang-up.

The reading thread already knows when a connection is over. It leaves its loop when a read returns 0, or it lands in one of the two empty catches, for IOException or ObjectDisposedException. In all three cases it then simply finishes. Nothing is stored and nobody waiting on got is woken, so the knowledge is lost at the one moment it would be useful.

WaitFor pays for that. Its loop has two ways out: a message with the right func is in the list, or the time left has reached zero. Between those it sleeps on got. Take WaitFor("notifyRoomClose") with the default of 20 seconds on a connection the server closes after one second without sending that message. Today the call returns null after 20 seconds. With the end recorded, the reader wakes the waiter and the same null comes back after about one second. The dance test waits up to 150 seconds for notifyDanceEnd, so a server that hangs up early there costs a test run real time.

I want two facts, not one. The first is that reading has ended, which is all WaitFor needs: whoever closed the connection, nothing more will be added to got. The second is that the server was the one who ended it, which is what a test would want to assert. A single flag would merge them, and a phone that a test disposes itself would look like one the server threw out. One of the monitor tests does dispose a phone by hand, so that confusion is a realistic one.

The kind of exception cannot tell the two apart. A reset by the server surfaces as an IOException, but closing our own socket under a blocked read can surface as an IOException as well. So Dispose has to say what it is about to do before it closes the client, and the reader has to look at that when it finishes. If the server's end was already recorded by the time Dispose runs, the record stands, because the reader writes it only once.

The recording belongs in a finally after the catches, so that a return of 0 and both exceptions go through the same place. It takes the lock on got, sets both facts and pulses everyone. Using the existing lock matters for order: every message is added by the same thread under that lock before the end is set, so a waiter that sees the end also sees every message that came before it.

That order decides where the new check goes in WaitFor. It has to come after the search and before the time is examined. Suppose the server sends notifyRoomClose and closes at once. The waiter wakes, finds the message, removes it and returns it, as it does now. Only a second WaitFor for the same func finds nothing and returns null straight away. Checking the end first would throw away exactly the farewell messages a test is most likely to care about.

There is one false end to deal with. The read asks for buffer.Length - count bytes. If an incomplete frame fills the buffer, start stays 0, count equals buffer.Length, and the next read asks for 0 bytes. Such a read returns 0, so the loop stops although the server is still connected. Today that silently loses the message; once the end is recorded it would also be reported as the server hanging up. Doubling the buffer when it is full after the leftover has been moved to the front gives the next read as much room again as is already held, so the frame can complete. Framing probably sets its own idea of a valid length, and I leave that to it.

For the assertion I prefer a separate waiting method that returns a bool over a plain property. The end arrives on another thread, so a property read right after a request would race with it and push tests towards sleeping. The method follows the pattern of WaitFor: a deadline, the lock, a wait on got, and the same default of 20 seconds. It returns true when the server ended the connection, and false when the time runs out or when this side closed it.

Existing callers keep their signatures, and a message that does arrive is returned under the same rule of first untaken match. What they can notice is an earlier null after the connection ends, and an oversized message that now gets through. The comment on WaitFor promises a wait of up to 20 seconds, so it should also mention the earlier return.

Tests should pin down four things: that a server-side close makes a long WaitFor return null well before its limit, that a message sent just before the close can still be taken afterwards, that the new wait gives true for a server-side close and false after Dispose, and that a message larger than the initial buffer arrives with the connection still counted as open. How best to make the stand-in drop a client still has to be checked; stopping the server is probably the simplest way.

@@ -14,6 +14,12 @@
     {
         private readonly TcpClient tcp;
         private readonly List<JsonObject> got = new List<JsonObject>();
+
+        // How the connection stands; read and written under lock (got), like the messages.
+        private bool ended;    // nothing more will come, whoever closed it
+        private bool dropped;  // it was the server that ended it
+        private bool disposed; // this side is closing it
+
         public string Id;
 
         public int ConnectionId;
@@ -36,6 +42,7 @@
             string json;
             try
             {
+                // 0 means the end only while there is room to read into, so a full buffer grows below.
                 while ((n = tcp.GetStream().Read(buffer, count, buffer.Length - count)) > 0)
                 {
                     count += n;
@@ -47,10 +54,20 @@
                     }
                     Array.Copy(buffer, start, buffer, 0, count - start);
                     count -= start;
+                    if (count == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
                 }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            finally
+            {
+                lock (got)
+                {
+                    ended = true;
+                    dropped = !disposed;
+                    Monitor.PulseAll(got);
+                }
+            }
         }
 
         public void Send(string func, JsonObject body = null)
@@ -68,7 +85,10 @@
             return WaitFor(func);
         }
 
-        /// <summary>The first message of that func not taken yet (waits up to 20 s), or null.</summary>
+        /// <summary>
+        /// The first message of that func not taken yet (waits up to 20 s), or null. Once the connection
+        /// has ended it does not wait: what came before the end can still be taken, the rest is null.
+        /// </summary>
         public JsonObject WaitFor(string func, int seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -78,6 +98,7 @@
                 {
                     JsonObject m = got.Find(o => (string)o["func"] == func);
                     if (m != null) { got.Remove(m); return m; }
+                    if (ended) return null;
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) return null;
                     Monitor.Wait(got, left);
@@ -85,6 +106,30 @@
             }
         }
 
-        public void Dispose() { tcp.Close(); }
+        /// <summary>
+        /// Waits (up to 20 s) for the server to end the connection. True when it did; false when the
+        /// time ran out or this side closed it. Messages not taken yet stay for WaitFor.
+        /// </summary>
+        public bool WaitForDrop(int seconds = 20)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            lock (got)
+            {
+                while (!ended)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(got, left);
+                }
+                return dropped;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Said before closing, so that Read does not take this for the server's doing.
+            lock (got) { disposed = true; }
+            tcp.Close();
+        }
     }
 }
